Every run opens with a fixed 5.5-second intro, and nothing the player does shortens it. Most of that time is the start banner, which stays up long after it has been read, so repeated attempts get tedious. Let the player tap while the banner is up to dismiss it and begin at once. The loading part must stay as it is, the start sound must still play, and the tap itself should not carry over into the game as a held touch. Without a tap, timing stays as today. A scene should be able to keep the full intro.

LoadEvent is a straight chain of waits. By its own timeline comment, loading hides and the balloon fades in at 2.0 s, the banner appears at 2.5 s, the start sound plays at 2.8 s, and StartGame runs at 5.5 s. The last stretch is a single WaitForSeconds of 2.7, and once a coroutine is parked on that there is no way to bring it back early. Update does nothing useful either: it checks ispause and returns, so input during the intro goes nowhere in this class.

The waste sits in that final 2.7 s. The earlier waits cover the loading tweens and the balloon's appearance, and cutting into those risks starting play with the balloon half faded in. The game controller may also rely on that time for its own setup, which I would have to check. So I leave everything up to the banner alone and let a tap affect only what follows it.

A tap needs some memory, because the useful moment to press begins when the banner shows, 0.3 s before the sound. If I only looked for input inside the last wait, someone pressing at 2.6 s would be ignored and would have to tap again. I therefore keep a small phase number, introSkipState, in the same style as the numbered touch phases this class already uses: 0 ignores taps, 1 waits for a press, 2 waits for its release, 3 grants the skip. LoadEvent arms it as the banner goes up and clears it just before the banner is hidden.

I grant the skip on release rather than on press. During play the game controller calls ArrowUISet with the touch position and the balloon's position, so a finger that is still down when StartGame runs would probably draw an arrow and push the balloon straight away. The release is read in Update, and a coroutine resumed by yield return null continues after Update in the same frame, so the game starts once the finger is already up. Requiring the press to land while the banner is showing also means that a finger resting on the loading screen and lifted later does not count.

The alternative is to stop LoadEvent from outside on a tap and call StartGame from the input code. That would duplicate the end of the sequence, hiding the banner and starting the game, in a second place, and it could drop the start sound if the tap came first. Keeping one coroutine as the only caller of that ending is safer: the long wait becomes a loop that ends either when the skip is granted or when Time.time reaches the same 2.7 s deadline. Both WaitForSeconds and Time.time follow scaled time, so the untouched intro keeps its length to within a frame.

Take a press at 3.4 s released at 3.5 s. Today nothing happens, and StartGame runs at 5.5 s. With the new loop, the phase goes from 1 to 2 on the press and to 3 on the release, the loop condition fails in that frame, the banner hides, and StartGame runs at about 3.5 s, two seconds sooner. Now take a press at 2.55 s released at 2.7 s. The phase is already 3 when the 0.3 s wait ends, so the sound plays at 2.8 s, the loop body never runs, and the game starts right there instead of at 5.5 s. That is the earliest possible start, and it keeps the cue.

Some edges follow from this. A finger pressed at 5.4 s and still held at 5.5 s leaves the phase at 2, so the deadline wins and the start is exactly as it is today. A very quick tap may report its press and release in the same frame, so the two checks are separate ifs rather than an else chain, and one pass can go from 1 to 3. Because ispause makes Update return first, a paused HUD would not read taps; Pause is probably refused until the game has started, so the two should not meet during the intro.

For input I use GetMouseButtonDown and GetMouseButtonUp with button 0, which cover the editor and, through Unity's default mouse simulation, the first touch on a device. If the project turns that simulation off, taps would not register here, so that setting is worth checking. A tap on any on-screen button while the banner is up also counts as a skip, which seems fine, since the player is plainly ready to go.

Some scenes may want the whole banner every time, for instance where it introduces a mission. A serialized introSkip field, true by default, covers that. Scenes saved without the value take the initialiser and get the new behaviour, and clearing it leaves the phase at 0, so the loop can only end at its deadline. The class comment and the timeline comment both describe a fixed intro, so they need to mention the tap.

A test should pin four things: with no input, StartGame comes at 5.5 s; a press and release at 3.5 s starts the game then, with the start sound played once; a tap before the banner appears changes nothing; and with introSkip off, a tap during the banner changes nothing. A held press running past the deadline is a useful fifth case, since it shows that waiting for a release can never delay the start.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD for both mission types. Init finds the game controller, sets up the gem
  * and heart components, resets the labels and background patterns for the active type, and starts
- * LoadEvent, which plays the intro and then calls StartGame. Public methods update the score,
+ * LoadEvent, which plays the intro and then calls StartGame; a tap on the start banner cuts the
+ * intro short unless introSkip is off. Public methods update the score,
  * distance, timer and gem labels, and draw two arrows that point from a touch toward the balloon.
  * Pause, SetPlay and SetResult share the ispause flag, so a result screen blocks later pause
  * requests.
@@ -88,6 +89,19 @@
 
 	[SerializeField]
 	AudioClip startClip;
+
+	/// <summary>
+	/// Lets a tap dismiss the start banner early; switch it off in scenes that need the full intro.
+	/// </summary>
+	[SerializeField]
+	private bool introSkip = true;
+
+	/// <summary>
+	/// Tap phase for the start banner: 0 means taps are ignored, 1 means a press is awaited, 2
+	/// means its release is awaited, and 3 means the rest of the banner is skipped.
+	/// </summary>
+	private int introSkipState = 0;
+
 	// Use this for initialization
 	public void Init()
 	{
@@ -168,7 +182,8 @@
 	{
 		// Intro timeline: the loading tweens start at 0.5 s, loading hides and the balloon fades
 		// in at 2.0 s, the start banner appears at 2.5 s, the start sound plays at 2.8 s, and
-		// StartGame runs at 5.5 s.
+		// StartGame runs at 5.5 s. A tap made while the banner is up brings StartGame forward, to
+		// 2.8 s at the earliest, so the start sound always plays.
 		yield return new WaitForSeconds(0.5f);
 
 		TweenAlpha[] tas = object_loading.GetComponentsInChildren<TweenAlpha>();
@@ -198,11 +213,20 @@
 		yield return new WaitForSeconds(0.5f);
 		object_letsploat.SetActive(true);
 		object_letsploat.GetComponent<TweenAlpha>().PlayForward();
+		// Taps count from here on, so one made before the start sound is not lost.
+		introSkipState = introSkip ? 1 : 0;
 
 		yield return new WaitForSeconds(0.3f);
 		_game.PlaySFX(startClip);
 
-		yield return new WaitForSeconds(2.7f);
+		// Holds the banner for 2.7 s, or until UpdateIntroSkip has seen a complete tap.
+		float bannerEnd = Time.time + 2.7f;
+		while (introSkipState != 3 && Time.time < bannerEnd)
+		{
+			yield return null;
+		}
+
+		introSkipState = 0;
 		object_letsploat.SetActive(false);
 		_game.StartGame();
 	
@@ -213,6 +237,26 @@
 	{
 		if (ispause)
 			return;
+
+		UpdateIntroSkip();
+	}
+
+	/// <summary>
+	/// Follows a tap on the start banner. The skip is granted on release, so the finger is already
+	/// up when the game starts and the tap does not act as the first touch of the run.
+	/// </summary>
+	void UpdateIntroSkip()
+	{
+		if (introSkipState == 1 && Input.GetMouseButtonDown(0))
+		{
+			introSkipState = 2;
+		}
+
+		// Not an else branch: a quick tap can press and release within one frame.
+		if (introSkipState == 2 && Input.GetMouseButtonUp(0))
+		{
+			introSkipState = 3;
+		}
 	}
 
 	void OnApplicationFocus(bool focus)
